The two emissions request helpers repeat the same bond-id and date handling: the blank checks, parsing through Utils.TryParseAsDateTime, yyyy-MM-dd formatting and trimming. If one copy changes, the other can drift, and the two endpoints would then build different parameters and ids for the same input. I want this handling in one place, with identical behaviour.

PackagedGetEmissionsEmissionTsquotesByPeriod and PackagedGetEmissionsExchangesWithPriceByDate both open with the same steps. Each declares a DateTime and returns RestFuncResult.Error when bondId or date is blank or the trimmed date fails Utils.TryParseAsDateTime. Each then formats the parsed date with Utils.TryDateFormat as "yyyy-MM-dd" and trims the bond id. The only differences are that the quotes helper has explanatory comments and the exchanges helper has none. After this shared prefix the two methods go their own way: different parameter order, a trading floor in the quotes helper only, a different uri and id. So the duplication is confined to the prefix.

I will move that prefix into one private static bool method with two out parameters, the trimmed bond id and the formatted date string. It returns false exactly where the old code returned Error. Both callers become a three-line guard that still returns RestFuncResult.Error. I considered having the shared method return a RestFuncResult directly. That would force the callers to check for a sentinel and still recover the two strings, which is clumsier than the usual Try pattern. Folding the two Packaged methods into one is also wrong, because their parameter order and CallRestPackageFunction arguments differ on purpose. The two comments move with the logic onto the new method, so they stay true.

Behaviour must not change. The order of the checks stays the same. IsNullOrWhiteSpace on date short-circuits before date.Trim(), so a null date is still never trimmed. The return value of TryDateFormat is still ignored, as before. The out strings are set to null on the failure path only to satisfy definite assignment; callers never read them there. The exchanges helper's summary still says it uses the same date checks and formatting, which becomes literally true.

Take bondId " XS1 " with date "2023-05-01" in the G-spread path. Today, assuming TryParseAsDateTime accepts that form, it yields bond_id "XS1" and dateStr "2023-05-01", so the id is "emissions/emission_tsquotes_by_period/g_spread;2023-05-01;XS1;" followed by the floor. The new code yields the same values and the same id. A whitespace date such as "  " returns Error before and after, with no service call. A test should pin down both paths for each helper.

@@ -417,18 +417,31 @@
             return CallRestPackageFunction(callerName, uri, restParams, id, resultCanBeNull: resultCanBeNull);
         }
 
-        private static RestFuncResult PackagedGetEmissionsEmissionTsquotesByPeriod(string callerName, string bondId, string date, int tradingFloorId, string udfField) {
+        /// <summary>
+        /// Shared bond id and date preparation for the emissions helpers. Returns false when the
+        /// caller should answer with Error before any call.
+        /// </summary>
+        private static bool TryPrepareBondAndDate(string bondId, string date, out string bond_id, out string dateStr) {
+            bond_id = null;
+            dateStr = null;
             DateTime dateValue;
             // The bond id and date must both be present, and the trimmed date must parse through
-            // Utils.TryParseAsDateTime. Otherwise Error is returned before any call.
+            // Utils.TryParseAsDateTime.
             if (string.IsNullOrWhiteSpace(bondId) || string.IsNullOrWhiteSpace(date) || !Utils.TryParseAsDateTime(date.Trim(), out dateValue)) {
-                return RestFuncResult.Error;
-            }
-            string dateStr;
+                return false;
+            }
             // The parsed date is sent in yyyy-MM-dd form, so different input spellings of one day
             // produce the same parameters and id.
             Utils.TryDateFormat(dateValue, "yyyy-MM-dd", out dateStr);
-            var bond_id = bondId.Trim();
+            bond_id = bondId.Trim();
+            return true;
+        }
+
+        private static RestFuncResult PackagedGetEmissionsEmissionTsquotesByPeriod(string callerName, string bondId, string date, int tradingFloorId, string udfField) {
+            string bond_id, dateStr;
+            if (!TryPrepareBondAndDate(bondId, date, out bond_id, out dateStr)) {
+                return RestFuncResult.Error;
+            }
             // The parameter order here is date, bond, floor. The exchanges helper below uses bond,
             // date.
             var restParams = new object[] { dateStr, bond_id, tradingFloorId };
@@ -444,13 +457,10 @@
         /// trading floor.
         /// </summary>
         private static RestFuncResult PackagedGetEmissionsExchangesWithPriceByDate(string callerName, string bondId, string date, string udfField, bool resultCanBeNull = false) {
-            DateTime dateValue;
-            if (string.IsNullOrWhiteSpace(bondId) || string.IsNullOrWhiteSpace(date) || !Utils.TryParseAsDateTime(date.Trim(), out dateValue)) {
+            string bond_id, dateStr;
+            if (!TryPrepareBondAndDate(bondId, date, out bond_id, out dateStr)) {
                 return RestFuncResult.Error;
             }
-            string dateStr;
-            Utils.TryDateFormat(dateValue, "yyyy-MM-dd", out dateStr);
-            var bond_id = bondId.Trim();
             var restParams = new object[] { bond_id, dateStr };
             var uri = "emissions/exchanges_with_price_by_date/" + udfField;
             // The id is the uri, the trimmed bond id and the formatted date, joined by semicolons.
